On the multi-draw result page, the first tap starts the reveal and every later tap is ignored until it ends. Each ordinary reward waits its full turn, so a player who draws often must sit through the same pause for every item before the confirm and redraw buttons appear. Let a tap during a running reveal hurry it along: rewards that have no detail page should be uncovered together for the rest of that result set. Pets and gods must still each get their detail page, in order, and every new result set should start at normal pace.

The reveal is a chain that feeds itself. OnPageClicked sets _isAutoPlaying and calls revealPetIcons once. That either opens a detail page for a pet or a god or goes on to uncover the reward, and removeCover advances _currentIndex and schedules the next revealPetIcons with Invoke after SUMMON_RESULT_AUTO_REVEAL_ICON_DELAY. Because OnPageClicked does nothing once _isAutoPlaying is true, the player has no say in the pace after the first tap.

That guard is there for a good reason: a second call to revealPetIcons while one is pending would run two chains over the same _currentIndex. So I can't simply let later taps through. What I want is for a later tap to mean something different: stop pausing between rewards that have nothing more to show than the icon under their cover.

Take ten results where index 4 is a pet and the others are items, and call the delay d. Today the first tap uncovers index 0 at once, indices 1, 2 and 3 follow at d, 2d and 3d, and the pet page opens at 4d. After the player dismisses it, index 4 is uncovered and indices 5 to 9 take five more delays. That is nine delays of waiting, and tapping shortens none of them.

With the new behaviour, suppose the second tap comes right after the first. Indices 1, 2 and 3 are uncovered by that tap and _currentIndex stops at 4. The wait that was already running ends at d and opens the pet page. Dismissing it uncovers index 4 and then 5 to 9 in the same call, so _currentIndex reaches 10 and the reveal is over. One delay remains out of nine, and the pet still gets its moment.

I considered a tap that uncovers everything, pets and gods included. It is simpler, but the detail page is the part of a summon a player most wants to see, and a stray double tap would lose it for good. Stopping at pets and gods keeps the cost of an accidental tap low. I also considered only shortening the delay, but that still spends a wait on every item and needs a second number that somebody has to tune.

The state is one new flag, _isFastForward, set by the second tap and kept for the rest of the result set. Making it last matters: without it the player would have to tap again after each detail page. SetMultiResult clears it next to _isAutoPlaying, because the page can be handed a fresh list, and a reveal that starts in a hurry because of the previous draw would be wrong.

The delicate point is the pending Invoke. My first thought is to cancel it on the tap and move on immediately, but onDetailClicked pops the detail layer just before it calls removeCover, and the delay probably also gives that pop time to settle. Pushing another page straight away could collide with it. So the tap leaves the timer alone: it uncovers the run of ordinary rewards, and the call already scheduled picks up from wherever _currentIndex now stands. There is never a second chain, because the tap neither schedules anything nor calls revealPetIcons.

The same reasoning holds in removeCover. In fast-forward it uncovers the current icon, then the ordinary rewards behind it, and only then reaches the one Invoke it has today. Two pets in a row therefore keep the usual pause between their pages, which is what I want, since each of those pages is dismissed by hand anyway.

The run stops at the first result that needs a detail page or at _totalIndex. That settles the awkward moments without extra guards. If a tap does arrive while a detail page is open, _currentIndex still points at that pet or god, so nothing is uncovered and only the flag changes. If a tap arrives after the last result, the loop has nothing to do. If the tap finishes the set, the scheduled revealPetIcons finds _currentIndex equal to _totalIndex and opens nothing.

A tap can now be what uncovers the last result, so OnPageClicked has to call checkConfirmBtn after the run. Otherwise the confirm and redraw buttons would wait for the leftover timer even though every icon is already open. When the run stops at a pet, the same call is harmless, because the two indices still differ and the buttons stay hidden.

The loop must know whether a reward gets a detail page without opening one, and today that decision exists only as the if and else-if inside revealPetIcons, tangled up with the code that builds each page. I split it into needsDetailPage for the question and openDetailPage for the action. The page setup keeps its calls and their order, including changeMode for pets and the onSkipToNext callback for both. The pair still names the same two reward types in two places, so a comment says they have to be extended together.

The step of removing a cover and advancing the index also gets its own small method, uncoverCurrentIcon, so the ordinary chain and the fast run cannot drift apart on it. The comments need care too. The one on _isAutoPlaying should say what the next tap does, the file header should describe the second tap, and the summary on onDetailClicked should admit that more than one icon may be uncovered. The public methods keep their signatures, so the pages that fetch this component and call SetMultiResult are unaffected.

One visible consequence is that several covers can now come off in the same frame. If RemoveCover plays a sound or an effect on each icon, they will overlap, and that still has to be checked on a device. A player who double-taps at the start also enters fast-forward at once; I accept that, since only the pauses are lost.

A test should pin down four things. With the ten results above, a second tap uncovers indices 1 to 3 and leaves the pet covered, and dismissing the pet page uncovers everything after it and shows both buttons. With ten ordinary rewards, the second tap finishes the set and shows the buttons without waiting for the timer. A single tap keeps today's pace throughout. And after SetMultiResult is called again, the first tap uncovers one ordinary reward and then pauses, however the previous set ended.

@@ -4,7 +4,9 @@
  * revealPetIcons either pushes a pet or god detail page, whose skip callback onDetailClicked pops
  * it and calls removeCover, or uncovers any other reward directly. removeCover advances
  * _currentIndex and schedules the next revealPetIcons, so the chain runs until every result is
- * uncovered and checkConfirmBtn shows the confirm and redraw buttons. Redraw confirms the cost,
+ * uncovered and checkConfirmBtn shows the confirm and redraw buttons. A second tap during the
+ * reveal turns on fast-forward: rewards without a detail page are then uncovered together, while
+ * each pet or god still waits for its own detail page. Redraw confirms the cost,
  * checks the player's assets, posts a multi summon request and hands the parsed rewards to a newly
  * created result page.
  */
@@ -50,9 +52,14 @@
     private WaitForSeconds _autoRevealDelay;
     /// <summary>
     /// This flag is set by the first page tap and cleared only by SetMultiResult, so further taps
-    /// during a reveal do not start a second chain.
+    /// during a reveal do not start a second chain; the next tap sets _isFastForward instead.
     /// </summary>
     private bool _isAutoPlaying;
+    /// <summary>
+    /// This flag is set by the second page tap and cleared only by SetMultiResult. While it is set,
+    /// rewards without a detail page are uncovered together instead of one per delay.
+    /// </summary>
+    private bool _isFastForward;
     //-------------------------------------
 
     private int _machineID;
@@ -126,6 +133,68 @@
         }
     }
 
+    /// <summary>
+    /// This takes the cover off the icon at _currentIndex and moves on to the next result.
+    /// </summary>
+    private void uncoverCurrentIcon()
+    {
+        m_IconBufferList[_currentIndex].RemoveCover();
+        _currentIndex++;
+    }
+
+    /// <summary>
+    /// This uncovers every reward from _currentIndex up to the next pet or god, or up to the end of
+    /// the results. It schedules nothing, so the caller has to keep the reveal chain going.
+    /// </summary>
+    private void uncoverPlainRewards()
+    {
+        // Example: with items at 1-3 and a pet at 4, starting from 1 this stops with _currentIndex
+        // at 4 and the pet still covered.
+        while (_currentIndex < _totalIndex && !needsDetailPage(_currentIndex))
+        {
+            uncoverCurrentIcon();
+        }
+    }
+
+    /// <summary>
+    /// Pets and gods are presented on their own detail page before their icon is uncovered.
+    /// </summary>
+    private bool needsDetailPage(int index)
+    {
+        RewardType rewardType = m_IconBufferList[index].DataReward.RewardType;
+        return rewardType == RewardType.Pet || rewardType == RewardType.GodPet;
+    }
+
+    /// <summary>
+    /// This pushes the detail page of the pet or god at the given index. It handles the same reward
+    /// types as needsDetailPage, so a type added to one has to be added to the other.
+    /// </summary>
+    private void openDetailPage(int index)
+    {
+        SummonMultiResultIcon icon = m_IconBufferList[index];
+        if (icon.DataReward.RewardType == RewardType.Pet)
+        {
+            GameObject detailGO = MainSceneController.Instance.GetPetDetail(false);
+            PetDetailPage_v2 detailController = detailGO.GetComponent<PetDetailPage_v2>();
+            detailController.StartupUIMode = NavBar.NavBarMode._6FullScreen;
+            detailController.changeMode(PetDetailPage_v2.DisplayMode.Summoning);
+            // The detail page's skip callback is the only way back to removeCover and the next
+            // result; the same holds for the god page below.
+            detailController.onSkipToNext = this.onDetailClicked;
+            detailController.ImportSummonPetData(ServerSettingManager.SharedManager.dict_AllPetBaseInfo[icon.DataReward.AssetId]);
+            MainGameController.RunningGame.pageManager.PushNewNavPageWithBuffer(detailController);
+        }
+        else if (icon.DataReward.RewardType == RewardType.GodPet)
+        {
+            GameObject detailGO = MainSceneController.Instance.GetGodDetail();
+            GodDetailPage_v2 detailController = detailGO.GetComponent<GodDetailPage_v2>();
+            detailController.StartupUIMode = NavBar.NavBarMode._6FullScreen;
+            detailController.onSkipToNext = this.onDetailClicked;
+            detailController.ImportSummonGodData(ServerSettingManager.SharedManager.dict_AllGodBaseInfo[icon.DataReward.AssetId].SerialGodData);
+            MainGameController.RunningGame.pageManager.PushNewNavPageWithBuffer(detailController);
+        }
+    }
+
     // 開始撤掉所有圖層 (全開後)
     private void removeCover()
     {
@@ -133,8 +202,14 @@
         // _totalIndex limit before the chain reaches here.
         if (_currentIndex < m_IconBufferList.Count)
         {
-            m_IconBufferList[_currentIndex].RemoveCover();
-            _currentIndex++;
+            uncoverCurrentIcon();
+
+            // In fast-forward the plain rewards behind this one follow without a delay. The Invoke
+            // below is still needed to open the next pet or god.
+            if (_isFastForward)
+            {
+                uncoverPlainRewards();
+            }
 
             //還有pet圖沒顯示=>調整中間圖
             Invoke("revealPetIcons", EAnimation.SUMMON_RESULT_AUTO_REVEAL_ICON_DELAY);
@@ -154,26 +229,9 @@
         // chain continues through removeCover's Invoke.
         if (_currentIndex < _totalIndex)
         {
-            if (m_IconBufferList[_currentIndex].DataReward.RewardType == RewardType.Pet)
-            {
-                GameObject detailGO = MainSceneController.Instance.GetPetDetail(false);
-                PetDetailPage_v2 detailController = detailGO.GetComponent<PetDetailPage_v2>();
-                detailController.StartupUIMode = NavBar.NavBarMode._6FullScreen;
-                detailController.changeMode(PetDetailPage_v2.DisplayMode.Summoning);
-                // The detail page's skip callback is the only way this branch gets back to
-                // removeCover and the next result.
-                detailController.onSkipToNext = this.onDetailClicked;
-                detailController.ImportSummonPetData(ServerSettingManager.SharedManager.dict_AllPetBaseInfo[m_IconBufferList[_currentIndex].DataReward.AssetId]);
-                MainGameController.RunningGame.pageManager.PushNewNavPageWithBuffer(detailController);
-            }
-            else if (m_IconBufferList[_currentIndex].DataReward.RewardType == RewardType.GodPet)
-            {
-                GameObject detailGO = MainSceneController.Instance.GetGodDetail();
-                GodDetailPage_v2 detailController = detailGO.GetComponent<GodDetailPage_v2>();
-                detailController.StartupUIMode = NavBar.NavBarMode._6FullScreen;
-                detailController.onSkipToNext = this.onDetailClicked;
-                detailController.ImportSummonGodData(ServerSettingManager.SharedManager.dict_AllGodBaseInfo[m_IconBufferList[_currentIndex].DataReward.AssetId].SerialGodData);
-                MainGameController.RunningGame.pageManager.PushNewNavPageWithBuffer(detailController);
+            if (needsDetailPage(_currentIndex))
+            {
+                openDetailPage(_currentIndex);
             }
             else
             {
@@ -217,6 +275,7 @@
         initIconList();
         ClearAllGrids();
         _isAutoPlaying = false;
+        _isFastForward = false;
 
         _resultDataList = ResultList;
         _currentIndex = 0;
@@ -257,11 +316,21 @@
     //自動播放下一個
     public void OnPageClicked()
     {
-        // Only the first tap calls revealPetIcons; after that the chain keeps itself going.
+        // Only the first tap calls revealPetIcons; after that the chain keeps itself going. The
+        // second tap turns on fast-forward, and any further tap does nothing.
         if (!_isAutoPlaying)
         {
             _isAutoPlaying = true;
             revealPetIcons();
+        }
+        else if (!_isFastForward)
+        {
+            _isFastForward = true;
+            // The pending Invoke is left alone: it continues from the new _currentIndex, so there
+            // is still only one chain. If a pet or god is next, nothing is uncovered here.
+            uncoverPlainRewards();
+            // This tap may have uncovered the last result.
+            checkConfirmBtn();
         }
     }
 
@@ -316,7 +385,8 @@
 
     /// <summary>
     /// This is the skip callback given to both detail pages. It reactivates the main scene, pops
-    /// the detail layer and uncovers the current icon, which schedules the next reveal.
+    /// the detail layer and uncovers the current icon, which schedules the next reveal. In
+    /// fast-forward the plain rewards behind that icon are uncovered with it.
     /// </summary>
     public void onDetailClicked()
     {
